The reading under the knob is always printed in the default number format, so with a fractional scale factor its decimals come and go as the knob turns. Let users of the control choose the number format, with existing knobs showing what they show today.

OnPaint computes scaleFactor * Value + intercept as a float and calls ToString() on it with no format, once to measure the text and once to draw it. The number of decimals therefore depends on the value. With a ScaleFactor of 0.25 and an Intercept of 0, a Value of 100 reads 25 and a Value of 101 reads 25.25. Because the text is centred by its measured width, the reading also shifts sideways as digits appear and vanish.

I want a string property, DisplayFormat, that takes the usual .NET numeric formats. A plain count of decimals would be narrower and could not express a sign or a unit suffix, while a format string covers those and needs no parsing of my own. Set to "0.00", the two values above read 25.00 and 25.25 in a culture with a point as separator. The default is the empty string, which for a float means the same general format as ToString() without arguments. Callers that set ScaleFactor to 1F and know nothing of the new property keep their reading. A null format means the general one too.

A bad format is the main risk. If it were only stored, the FormatException would surface during painting, far from the assignment that caused it. So the setter formats a zero with the new value before keeping it: "Q" throws at once and the previous format stays in place. After a good assignment it invalidates the control, as the neighbouring display properties do.

In OnPaint I format once into a local string and use it for both measuring and drawing, so the centring always matches what is drawn. A test should pin down that the property starts empty, that "0.00" is accepted and read back, and that "Q" throws FormatException and leaves the earlier format unchanged. A long suffix could probably outgrow a narrow knob; that is left to whoever picks the format.

@@ -16,6 +16,7 @@
 		private float scaleFactor=1;
 		private Font displayFont = new Font("Arial", 12);
 		private Color displayFontColor = Color.Black;
+		private string displayFormat = "";
 
 		/// <summary> 
 		/// Required designer variable.
@@ -186,6 +187,21 @@
 			}
 			
 		}
+		// Numeric format of the reading, such as "0.00"; empty gives the general format.
+		public string DisplayFormat
+		{
+			get
+			{
+				return displayFormat;
+			}
+			set
+			{
+				// An invalid format throws FormatException here rather than later in OnPaint.
+				0f.ToString(value);
+				displayFormat = value;
+				Invalidate();
+			}
+		}
 		public Color DisplayFontColor
 		{
 			get
@@ -214,13 +230,14 @@
 
 			// With ScaleFactor 0.5 and Intercept 10, a Value of 100 shows 60.
 			float number = scaleFactor * Value + intercept;
-			SizeF textSize = (SizeF) TextRenderer.MeasureText(number.ToString(), displayFont);
+			string text = number.ToString(displayFormat);
+			SizeF textSize = (SizeF) TextRenderer.MeasureText(text, displayFont);
 
 			// Centred across the width and placed 2 pixels below the square knob, whose side
 			// equals Width.
 			PointF p = new PointF(Width/2f - textSize.Width/2,Width + 2);
 
-			pe.Graphics.DrawString(number.ToString(),displayFont,
+			pe.Graphics.DrawString(text,displayFont,
 				new SolidBrush(displayFontColor),p);
 		}
 
